The MyPhoner datasource always imports every list on the account. Many accounts hold lists that have nothing to do with telephony, such as old campaigns, test lists or lists owned by other teams. All of their leads still become rows, their tel columns still become phone fields, and their lead counts still inflate the total. Administrators need a way to name, in the datasource settings, which lists should be read. Leaving the setting out must keep today's behaviour of reading all lists. A configured list that the server does not know should be reported rather than silently yield nothing.

At the moment `ViewAllLists` fetches every list from the lists endpoint and puts each one into `_totallistsandcount` with its `leads_count`. It also adds that count to `_total`. Everything downstream is driven by that object. `GetColumnNames` iterates it to collect tel columns, `AddDatasourceRows` walks it on every call to page through leads, and `GetTotal` returns the `_total` built alongside it. So the import always spans the whole account, and the settings class offers nothing but `ServerUrl` and `APIKey` to change that.

Because `_totallistsandcount` is the single source all three consumers read, the natural place to restrict the import is where that object is built. If a list never enters it, its columns are never requested, its leads are never paged and its count never reaches `_total`. The skip arithmetic in the per-list `AddDatasourceRows` also stays coherent. `_leadsbefore` only sums the lists that are present, and `_leadscount` only counts leads from those lists, so the two still describe the same ordered sequence.

The other option the code suggests is to filter inside the `foreach` in the outer `AddDatasourceRows`, skipping unwanted keys there. I reject it. It would leave `_total` counting leads that are never delivered, so `_leadscount >= aTotal` could never become true through counting alone. It would also keep foreign tel columns in `_phonekeys` and therefore in the field list that `CreateDatasourceFields` builds. Filtering at the source avoids all of that at once.

The setting itself becomes an optional `ListIds` property on `TMyPhonerDatasourceSettings`, a `List<String>`. The settings class is deserialized straight from the settings JSON, so the property name is the key users write. An absent key deserializes to null, which means existing configurations keep reading every list. I treat an empty array the same way, because "select nothing" is not a useful configuration and would only produce an empty import that looks like a broken connection.

In `InitializeDatasource` I normalize the configured ids once, after the `_settings` null check and the `ServerUrl` fix-up. The normalization drops blank entries, trims the rest and removes duplicates, then stores the result in a new `_selectedlistids` field. The field stays null when nothing usable is left. Doing this after the null check matters. The existing path where an empty settings string leads to an `ArgumentException` must be untouched, and the normalization must never dereference a null `_settings`. Trimming guards against the easy mistake of `" 12"` in hand-written JSON. The ids the server reports come from `(string)list["id"]`, so matching is plain ordinal string equality against those values.

A small `IsListSelected` helper answers whether a list id should be read. It returns true for every id when `_selectedlistids` is null, and otherwise only for ids in the configured list. `ViewAllLists` calls it right after reading `key`. For an unselected list it `continue`s before `leads_count` is cast, before `_total` is increased and before anything is added to `_totallistsandcount`. The server's order of the remaining lists is kept rather than the order written in the settings. The resume logic depends on a stable order across calls, and the server order is what it has always used.

A configured id that the server does not return is the failure mode that would otherwise be invisible. A typo or a deleted list would simply contribute zero rows. So `ViewAllLists` collects the ids it accepted in a set. After the loop it hands that set to `ReportMissingLists`, which fires an `llWarning` through `FireLogEvent` for every configured id not among them, in the order the user wrote them. I chose a warning over an exception. A list being deleted on the server should not take down the rest of the import, and `ViewAllLists` is also reached from `GetTotal` and the outer `AddDatasourceRows`, where an exception would surface in odd places. `FireLogEvent` is already used with `llWarning` in this class for the missing-response case, so the style matches. I still have to check that the base class accepts log events during initialization; it probably does, since the call only raises an event.

Take an example with three lists: id 10 with 100 leads, id 11 with 80, id 12 with 30. Without `ListIds`, `_totallistsandcount` holds 10, 11 and 12, and `_total` is 210. With `"ListIds": ["11", " 12 ", ""]`, normalization yields `["11", "12"]`, and `_totallistsandcount` holds only 11 and 12. `_total` is 110. `GetColumnNames` asks only for the columns of lists 11 and 12, and a tel column that exists only in list 10 no longer shows up as a phone field.

Continuing that example, take a second call with `_leadscount` at 30. The outer loop starts with list 11, so `leadsread` is 30 and `_pagenumber` is 30 / 50 + 1 = 1. The first 30 leads of page 1 are skipped, exactly as the existing comment describes for an unfiltered run. With `"ListIds": ["11", "99"]`, only list 11 is read, `_total` is 80, and one warning says that list 99 from ListIds was not found on the server.

Some comments become false and have to be mended. The class summary says leads are read "from every list", the `_total` summary says the sum is over all lists, and the `GetColumnNames` summary speaks of the union over all lists. Each now has to say "selected lists" or mention `ListIds`. The note about duplicate list ids making `JObject.Add` throw still holds, because selected duplicates still reach `Add`. Unselected ones are skipped before it.

There is a side effect worth stating. A list that is filtered out no longer has its `leads_count` cast, so a malformed count on an unselected list no longer throws. That is a small improvement and changes nothing when the setting is absent, because then every list takes the same path as before.

Ids typed as JSON numbers, such as `[11]`, are probably converted to strings by Newtonsoft when it deserializes into `List<String>`. A test should confirm that both `["11"]` and `[11]` select list 11. Other tests should pin down that missing, null and all-blank `ListIds` read every list with the same total as today, and that trimming and de-duplication work. They should also check that an unselected list's columns are not requested and that its leads never appear in rows. Two more cases matter: a configured but unknown id must produce exactly one warning and no exception, and `GetTotal` must equal the sum over the selected lists only.

The outer `AddDatasourceRows`, the paging loop, `ContactRecords` and `CreateDatasourceFields` need no change. They already work purely from `_totallistsandcount` and `_phonekeys`, and both now only describe the selected lists. The existing constructor use and the `Initialize("", true)` exception path keep behaving exactly as they do now.

@@ -17,11 +17,18 @@
     {
         public String ServerUrl { get; set; }
         public String APIKey { get; set; }
+        /// <summary>
+        /// Optional ids of the lists to read. When missing, null or holding only blank entries every
+        /// list is read. Ids are trimmed and matched exactly against the "id" the server reports for
+        /// each list; an id the server does not return is reported as a warning.
+        /// </summary>
+        public List<String> ListIds { get; set; }
     }
 
     /// <summary>
-    /// Reads leads from every list over the v2 REST API and turns each lead with a url into one
-    /// row: name, popup url, then one phone value per tel column.
+    /// Reads leads from every list, or only from the lists named in ListIds, over the v2 REST API
+    /// and turns each lead with a url into one row: name, popup url, then one phone value per tel
+    /// column.
     /// </summary>
     public class TDatasourceMyPhoner : TDatasourceBase
     {
@@ -30,7 +37,7 @@
         private const string _accept = "application/json";
 
         /// <summary>
-        /// Sum of leads_count over all lists, added up in ViewAllLists.
+        /// Sum of leads_count over all selected lists, added up in ViewAllLists.
         /// </summary>
         private int _total;
         /// <summary>
@@ -47,6 +54,11 @@
         /// </summary>
         private int _leadsbefore;
         private List<String> _phonekeys;
+        /// <summary>
+        /// Normalized ListIds from the settings, in the order written. Null means every list is
+        /// read.
+        /// </summary>
+        private List<String> _selectedlistids;
 
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
@@ -118,19 +130,60 @@
                         var result = streamReader.ReadToEnd();
                         // A duplicate list id would make JObject.Add throw.
                         _totallistsandcount = new JObject();
+                        var foundids = new HashSet<String>(StringComparer.Ordinal);
                         foreach (var list in JToken.Parse(result))
                         {
                             string key = (string)list["id"];
+                            // Lists outside ListIds are left out of the total, the columns and the
+                            // rows alike; the server order of the remaining lists is kept.
+                            if (!IsListSelected(key))
+                            {
+                                continue;
+                            }
+                            foundids.Add(key);
                             int value = (int)list["leads_count"];
                             _total += value;
                         _totallistsandcount.Add(new JProperty(key, value));
 
                         }
+                        ReportMissingLists(foundids);
                     }
                 }
             }
 
             return _totallistsandcount;
+        }
+
+        /// <summary>
+        /// True when the list should be read: always when no ListIds are configured, otherwise only
+        /// for the configured ids.
+        /// </summary>
+        protected bool IsListSelected(string aListId)
+        {
+            if (_selectedlistids == null)
+            {
+                return true;
+            }
+            return aListId != null && _selectedlistids.Contains(aListId);
+        }
+
+        /// <summary>
+        /// Warns about configured list ids the server did not return, such as a typo or a deleted
+        /// list, since those would otherwise just yield no rows.
+        /// </summary>
+        protected void ReportMissingLists(HashSet<String> aFoundIds)
+        {
+            if (_selectedlistids == null)
+            {
+                return;
+            }
+            foreach (var id in _selectedlistids)
+            {
+                if (!aFoundIds.Contains(id))
+                {
+                    FireLogEvent(TDatasourceLogLevelEnum.llWarning, string.Format("List {0} from ListIds was not found on the server.", id));
+                }
+            }
         }
 
 
@@ -318,6 +371,22 @@
                 _settings.ServerUrl = _settings.ServerUrl + "/";
             }
 
+            // Blank entries are dropped, the rest trimmed and de-duplicated, so a ListIds holding
+            // only blanks reads every list, the same as a missing ListIds.
+            _selectedlistids = null;
+            if (_settings.ListIds != null)
+            {
+                var ids = _settings.ListIds
+                    .Where(id => !String.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct()
+                    .ToList();
+                if (ids.Count > 0)
+                {
+                    _selectedlistids = ids;
+                }
+            }
+
             // Lists must load before columns, since GetColumnNames iterates _totallistsandcount.
             if (_totallistsandcount == null)
             {
@@ -342,8 +411,8 @@
         }
 
         /// <summary>
-        /// Collects the union of "tel" column keys over all lists, each key once, in first-seen
-        /// order.
+        /// Collects the union of "tel" column keys over all selected lists, each key once, in
+        /// first-seen order.
         /// </summary>
         protected List<String> GetColumnNames()
         {
